Tapping an animated object twice in quick succession makes it react twice. While the animator is still blending out of its idle state, or has not yet begun to, a second tap is accepted like the first: the sound, particle and Action event come again, and the animation can replay by itself later. One tap should give one reaction, and further taps should be ignored until the object is idle again, also when a scenario has just called Action2. Taps during a blend between the two idle states must still count, and Action2 calls must behave as they do now.

The gate in OnTouch asks one question: is the current state on layer 0 named Base.Stay or Base.Stay2? If so, the tap goes through, the Action trigger is set and the sound may play. The comment above it promises that taps in any other state are dropped, so that repeated taps cannot restart the animation. That promise depends on the current state changing the moment a tap is accepted, and it does not.

There are two windows in which the answer is out of date. The first lies between SetTrigger and the animator's next evaluation: the trigger is set, but nothing has moved yet. If the transition has an exit time, this window can last much longer than a frame. The second is the blend itself. While a transition runs, GetCurrentAnimatorStateInfo keeps returning the state being left, and only GetNextAnimatorStateInfo names the destination. For the whole blend the object still looks idle to this check.

A tap in the first window sets a trigger that is already set, which does nothing to the animation, but the rest of the reaction described in the header still happens a second time. A tap in the second window is worse. The first trigger has already been consumed by the running transition, so the new one stays set through the Action animation and is probably taken as soon as the animator is back in idle. The object then replays its action with no tap behind it.

This matters beyond looks, because the Action event is what scenes listen to. BearDenController subscribes to it on its birdwatch object, and LampController calls OnTouch directly on Bat, so a doubled reaction can reach scene logic as well as the speakers.

Take a blend from Base.Stay into the action that lasts 0.25 seconds, with taps at 0 and 0.1 seconds. Today the first tap finds Base.Stay, passes and sets the trigger. The second also finds Base.Stay, since the blend has not ended, so it passes too and leaves a second trigger waiting. With the new gate the first tap passes as before. At 0.1 seconds the current state is still idle and the Action trigger reads false because it was consumed, but the layer is in transition and the next state is neither idle one, so the tap is refused and no trigger is left over.

So the gate needs three conditions: the current state is idle, no reaction is waiting to start, and the animator is not on its way out of idle. I put them in CanReact, with IsLeavingIdle and IsIdle under it, so OnTouch keeps a single early return and the name test is written once for both the current and the next state.

It is tempting simply to refuse every tap while IsInTransition is true, but that goes too far. The component supports two idle states, and a controller using both probably blends between them. A tap during a Base.Stay to Base.Stay2 blend is accepted today, and a child tapping at that moment should not be ignored. So I look at where the transition leads: if the next state is also idle, the object is not leaving idle and the tap counts. A second tap in that same blend is refused, because the first one's trigger is still set.

For the waiting trigger I read the animator rather than keep a flag of my own. A trigger parameter can be read with GetBool: it is true from SetTrigger until a transition consumes it. A private flag would need something to clear it, which means an Update that watches for the state to change, and a very short action could slip past that between two frames and leave the object deaf to taps. The animator already holds the fact, and when a transition takes the trigger the transition check takes over, so there is no gap between the two.

A cooldown timer is the other obvious route, and I reject it because the right length depends on each controller's blend and exit times. Any fixed number would be too short for some objects and needlessly long for others.

Action2 has to be part of this as well. It moves the same animator out of Base.Stay, so a tap just after it falls into the same two windows: the sound plays at once and the action follows only after the scenario animation. The transition check covers the blend, and reading the Action2 trigger covers the wait before it. Many controllers probably have no Action2 parameter, though, and asking an animator for a missing parameter logs a warning. I therefore remember in action2Used that Action2 has been fired on this object and read its trigger only then, so ordinary objects do not get a new warning on every tap.

I leave the condition in Action2 as it is. BoarAcornController calls it on frog and owl as scenario steps, and a step that arrives while the object is leaving Base.Stay for a tap is currently kept, because its trigger stays set. Refusing it would silently lose that step. A tap can be repeated by the player, a scenario call probably cannot, so the two entry points deserve different rules, and a comment there says so.

The state and trigger names are now needed in more than one place, so they become private constants with the same values, along with the layer index. They are not serialized, so nothing saved in scenes or prefabs is affected. The header and the comment in Start describe when taps count, and both need to mention that taps stop counting once a reaction is under way.

One consequence needs checking against the assets. If a controller has the Action parameter but no transition that ever takes it from idle, the first tap leaves the trigger set and later taps are refused, whereas today each of them still plays its sound. I think such a controller is unlikely, since the trigger exists to start the animation, but objects used only for their sound or event should be looked at. The same holds for an Action2 trigger that is never consumed.

A play mode test needs a small controller with both idle states, an Action state and blends of visible length. It should pin down that two OnTouch calls in the same frame raise Action once, that a call midway through the blend out of Base.Stay raises nothing and causes no replay after the return to idle, and that a call during a Base.Stay to Base.Stay2 blend is accepted. It should also check that OnTouch straight after Action2 is refused, that Action2 during a blend out of Base.Stay still plays later, and that a tap after the full return to idle works again.

@@ -1,9 +1,10 @@
 /*
  * Makes an animated object react to taps. It hooks into a TouchDispatcher, adding one if none is
- * present. On each tap that arrives while the base animator layer is in an idle Stay state, it
+ * present. On each tap that arrives while the base animator layer rests in an idle Stay state, it
  * fires the Action trigger, optionally plays the first configured sound, plays a particle effect
- * and raises the Action event for listeners. Action2 is a separate entry point that only fires in
- * the Stay state.
+ * and raises the Action event for listeners. Once a reaction has been triggered, further taps are
+ * ignored until the animator has left idle and come back, so one tap gives one reaction. Action2
+ * is a separate entry point that only fires in the Stay state.
  */
 namespace Forestry
 {
@@ -39,6 +40,17 @@
         public bool toStay; // Relax (need idle I Stay animation)
         public bool useStay2; // Use two idle animation
 
+        // Names shared with the animator controllers
+        private const int BaseLayer = 0;
+        private const string StayState = "Base.Stay";
+        private const string Stay2State = "Base.Stay2";
+        private const string ActionTrigger = "Action";
+        private const string Action2Trigger = "Action2";
+
+        // Set once Action2 has fired. Not every controller has the Action2 trigger, and reading a
+        // missing parameter logs a warning, so it is only read after it has been used.
+        private bool action2Used;
+
         private Animator animator;
         private AudioClipManager audioManager;
         private TouchDispatcher touch;
@@ -61,7 +73,8 @@
             touch.Touch += OnTouch;
 
             // These bools let the animator controller reach its idle Stay or Stay2 states; taps
-            // are ignored until it is in one of them.
+            // are ignored until it is in one of them, and again from the moment a reaction has
+            // been triggered until it is back.
             if (toStay)
             {
                 animator.SetBool("ToStayBool", true);
@@ -73,15 +86,14 @@
         }
         internal void OnTouch()
         {
-            // Taps during any other state, such as mid-Action, are dropped, so repeated taps
-            // cannot restart the animation.
-            if (animator.GetCurrentAnimatorStateInfo(0).IsName("Base.Stay") ||
-                animator.GetCurrentAnimatorStateInfo(0).IsName("Base.Stay2")) { }
-            else
+            // Taps during any other state, such as mid-Action, are dropped, and so are taps that
+            // come while a reaction is about to start, so repeated taps can neither restart the
+            // animation nor queue it a second time.
+            if (!CanReact())
             {
                 return;
             }
-            animator.SetTrigger("Action");
+            animator.SetTrigger(ActionTrigger);
             if (playOnTouch)
             {
                 PlayAudio();
@@ -110,10 +122,13 @@
         //For Scenario function
         internal void Action2()
         {
-                if (animator.GetCurrentAnimatorStateInfo(0).IsName("Base.Stay"))
-                {
-            animator.SetTrigger("Action2");
-                }
+            // Unlike a tap, a scenario call made while the animator is already leaving Stay is
+            // kept: its trigger stays set until a transition can take it.
+            if (animator.GetCurrentAnimatorStateInfo(BaseLayer).IsName(StayState))
+            {
+                action2Used = true;
+                animator.SetTrigger(Action2Trigger);
+            }
         }
         
         /// <summary>
@@ -147,6 +162,47 @@
                 AudioUtils.PlayOneShotAudio2D(audios[audioIndex].audioClip, audios[audioIndex].volume, false);
             }
         }
+
+        /// <summary>
+        /// True when a tap may start a new reaction: the animator is in an idle state, no earlier
+        /// trigger is still waiting to be taken, and it is not already on its way out of idle.
+        /// </summary>
+        private bool CanReact()
+        {
+            if (!IsIdle(animator.GetCurrentAnimatorStateInfo(BaseLayer)))
+            {
+                return false;
+            }
+            // A trigger reads as true from SetTrigger until a transition consumes it.
+            if (animator.GetBool(ActionTrigger))
+            {
+                return false;
+            }
+            if (action2Used && animator.GetBool(Action2Trigger))
+            {
+                return false;
+            }
+            return !IsLeavingIdle();
+        }
+
+        /// <summary>
+        /// During a transition the animator still reports the state being left as the current one,
+        /// so the target has to be checked too. A blend between Stay and Stay2 remains idle.
+        /// </summary>
+        private bool IsLeavingIdle()
+        {
+            if (!animator.IsInTransition(BaseLayer))
+            {
+                return false;
+            }
+            return !IsIdle(animator.GetNextAnimatorStateInfo(BaseLayer));
+        }
+
+        private static bool IsIdle(AnimatorStateInfo state)
+        {
+            return state.IsName(StayState) || state.IsName(Stay2State);
+        }
+
         private void OnDestroy()
         {
             if (touch != null)
